Timed items in the captain item grid do not handle the end of their time. When the countdown runs out while the grid is open, the cell keeps its last remaining-time text and nothing marks the item as gone. An item already out of time when the cell is filled shows a label nobody has updated. A cell that is hidden and shown again also stops counting. The remaining time should stay current whenever the cell is on screen, and a timed item whose time is over should lose its timer label and appear locked.

The countdown in TimerUpdateCR does one thing: while DateTime.UtcNow is at or before ExpirationDate it writes the remaining time into TimerLabel and waits 60 seconds. When the condition fails the coroutine simply ends. Nothing follows the loop, so the label keeps whatever it said last, and the comment above the loop even says so. For a player looking at the grid, an item whose time is over is indistinguishable from one that still has a little left.

Take an item with 90 seconds left. Today the label is written at 90 seconds remaining, then again at about 30, and then the coroutine sleeps another full 60 seconds. It wakes about 30 seconds past the end, finds the condition false and stops, with the label still describing about 30 seconds. With the new loop the first two refreshes are the same, but the next wait is capped by the time left, so it wakes at roughly zero and moves the cell into its expired look.

The second case is worse because it needs no waiting. If SetupButton receives a timed item whose ExpirationDate is five minutes ago, TimerLabelGO is switched on because HasTimer is true, and the loop body never runs. Cells are reused, so the label then shows the text of the item that occupied the cell before, or the prefab's text if there was none. After the change the same input goes straight to the expired look: the label object is off and the locked icon is on.

The third gap is in the lifetime of the coroutine. Unity ends coroutines when their GameObject is deactivated and does not bring them back on activation. SetupButton is the only place that starts this one, so a cell that is hidden and shown again without being filled anew keeps a frozen label. Calling SetupButton on an inactive cell has a similar outcome: StartCoroutine refuses to run there, and nothing tries again later.

All three come from the countdown being tied to one call in SetupButton instead of to the state of the cell. So I keep a small piece of state, m_hasTimer, next to ExpirationDate, and put the decision in one method, ResumeTimer. It stops any running countdown, returns if there is no timer, shows the expired look if the time is over, and otherwise starts the coroutine if the cell is active. SetupButton and OnEnable both go through it, and OnDisable stops the countdown. Since ResumeTimer always stops first, the separate stop at the top of SetupButton is no longer needed.

I considered only appending a line after the loop to hide the label. That would cover the first two cases, though up to a minute late, and leave a reactivated cell frozen. I also considered checking the clock in Update, which would be prompt, but it would run every frame for every cell to serve a label that needs a new text about once a minute. Keeping the coroutine and shortening its last wait gives the timely ending without that cost.

For the expired look I hide the label and turn on LockedIconGO. The label text comes from GetRentRemainingText, so the timer probably describes a rental, and a rental that has ended is an item the player can no longer use. The lock overlay already exists on the cell, so no prefab work is needed. Whether every item with HasTimer is really a rental still has to be checked against the data that fills PlayerAttachableItemInfo; a timed item the player does not own is probably locked already, in which case the icon simply stays on.

The unequip cell needs a little care. SetupButton gives it a null ItemID, and there is nothing to lock, so ShowExpired turns the icon on only when ItemID is not null. A timer on that cell is improbable, but the condition costs nothing and keeps the empty cell from ever showing a lock.

Order matters inside SetupButton. The expired look changes overlays, so ResumeTimer has to run after the overlays have been set, otherwise the ordinary values would overwrite it. That is why the timer label is now set together with ExpirationDate and m_hasTimer, directly before ResumeTimer. Reuse then works by itself: the next item sets the overlays afresh. ShowExpired also clears m_hasTimer, so later activations of an expired cell leave it alone until SetupButton is called again, and a freshly instantiated cell does nothing in OnEnable because the flag is still false.

At the exact boundary the behaviour shifts slightly. Today a clock equal to ExpirationDate still counts as running; now zero time left counts as over, which is the sensible reading once the end has a visible effect. If a wait finishes a fraction early, the loop computes the remaining time again and waits for that fraction, so the cell does not expire ahead of the clock. ExpirationDate still has to be UTC, as it is compared with DateTime.UtcNow.

The effect on callers is small. CustomizeCaptainItemsComponent calls SetupButton with only the item, and that signature is unchanged, as is the click signal it listens to. A click on an expired cell still broadcasts its ItemID; the lock is only a display, and whether the listener refuses to equip the item is a matter for its own data. One limit remains: WaitForSeconds does not count time the application spends in the background, so after a return the label can lag by what is left of the current wait, at most a minute.

A play mode test should pin down the expired states first: a timed item dated in the past ends with TimerLabelGO inactive and LockedIconGO active, and refilling that cell with an owned untimed item turns the lock off again. A second should give an item a couple of seconds and assert the same change soon after they pass, well before a minute. A third should deactivate and reactivate a cell with time left and see it still expire, and also fill a cell while it is inactive and find the countdown running once it is shown.

@@ -1,7 +1,9 @@
 /*
  * Drives one cell of the captain item grid. SetupButton fills the sprites and switches the overlay
  * objects from a PlayerAttachableItemInfo. It treats a null Descriptor as the cell that unequips
- * the slot, and starts a countdown coroutine that updates each minute when the item has a timer.
+ * the slot. When the item has a timer, a countdown refreshes the label about once a minute while the
+ * cell is active and picks up again when the cell is reactivated; once the time runs out the cell
+ * hides the label and shows the item as locked.
  * The owning list calls SetupButton, then ShowItem to play the reveal, and SelectItem to mark the
  * chosen cell. A click broadcasts the cell's ItemID on a static signal that every cell shares.
  */
@@ -40,7 +42,10 @@
 
         public string ItemID { get; private set; }
         private DateTime ExpirationDate;
+        private const float TimerRefreshSeconds = 60f;
         private Coroutine m_timerUpdate;
+        // True from SetupButton until the time of a timed item has run out.
+        private bool m_hasTimer;
         private Animator m_animatorCache;
         /// <summary>
         /// Looks up the Animator once and caches it for later triggers.
@@ -52,13 +57,6 @@
 
         public void SetupButton (PlayerAttachableItemInfo p_item, bool p_resetButton = true)
         {
-            // Cells are reused, so a countdown left running from the previous item is stopped
-            // before a new one may start.
-            if (m_timerUpdate != null)
-            {
-                StopCoroutine (m_timerUpdate);
-            }
-
             bool isUnequipItem = (p_item.Descriptor == null);
             ItemID = isUnequipItem ? null : p_item.Descriptor.ItemID;
             ItemImage.sprite = isUnequipItem ? null : p_item.Descriptor.ItemSprite;
@@ -77,16 +75,29 @@
             this.HiddenItemGO.SetActive (!isUnequipItem && p_item.IsHidden);
             this.AvailableItemGO.SetActive (!isUnequipItem && !p_item.IsHidden);
             this.ExclusiveLabelGO.SetActive (p_item.IsExclusive);
-            this.TimerLabelGO.SetActive (p_item.HasTimer);
             this.SelectionGO.SetActive (false);
 
+            // Comes after the other overlays, because an item already out of time changes them.
             this.ExpirationDate = p_item.ExpirationDate;
-            if (p_item.HasTimer)
-            {
-                m_timerUpdate = StartCoroutine (TimerUpdateCR ());
-            }
+            m_hasTimer = p_item.HasTimer;
+            this.TimerLabelGO.SetActive (m_hasTimer);
+            ResumeTimer ();
 
             m_animator.SetTrigger ("Reset");
+        }
+
+        /// <summary>
+        /// Unity ends coroutines when their GameObject is deactivated, so the countdown is taken up
+        /// again here from ExpirationDate.
+        /// </summary>
+        private void OnEnable ()
+        {
+            ResumeTimer ();
+        }
+
+        private void OnDisable ()
+        {
+            StopTimer ();
         }
 
         public void ShowItem ()
@@ -103,16 +114,58 @@
             }
         }
 
+        private void ResumeTimer ()
+        {
+            // Cells are reused, so a countdown left running from the previous item is stopped
+            // before a new one may start.
+            StopTimer ();
+            if (!m_hasTimer)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow >= ExpirationDate)
+            {
+                ShowExpired ();
+            }
+            else if (isActiveAndEnabled)
+            {
+                // An inactive cell cannot run a coroutine; OnEnable starts it later.
+                m_timerUpdate = StartCoroutine (TimerUpdateCR ());
+            }
+        }
+
+        private void StopTimer ()
+        {
+            if (m_timerUpdate != null)
+            {
+                StopCoroutine (m_timerUpdate);
+                m_timerUpdate = null;
+            }
+        }
+
+        private void ShowExpired ()
+        {
+            m_hasTimer = false;
+            TimerLabelGO.SetActive (false);
+            // The unequip cell has no item to lock.
+            LockedIconGO.SetActive (ItemID != null);
+        }
+
         private IEnumerator TimerUpdateCR ()
         {
             // ExpirationDate is compared with DateTime.UtcNow, so it has to be a UTC time; the
-            // label refreshes once a minute and keeps its last text after expiry.
-            while (DateTime.UtcNow <= ExpirationDate)
+            // last wait is cut short so that the cell expires on time.
+            var timeSpan = (ExpirationDate - DateTime.UtcNow);
+            while (timeSpan > TimeSpan.Zero)
             {
-                var timeSpan = (ExpirationDate - DateTime.UtcNow);
                 TimerLabel.text = LocalizationFacade.GetRentRemainingText (timeSpan, true);
-                yield return new WaitForSeconds (60);
+                yield return new WaitForSeconds (Mathf.Min (TimerRefreshSeconds, (float) timeSpan.TotalSeconds));
+                timeSpan = (ExpirationDate - DateTime.UtcNow);
             }
+
+            m_timerUpdate = null;
+            ShowExpired ();
         }
 
         public void OnPointerClick (PointerEventData eventData)
